Text lines of an event do not reliably come back in the order they were written. Reading sorts the rows by their [Order] column, but writing never fills that column, so every row has a null there and the sort does nothing. Multi-line text can then be returned shuffled, for example after rows have been deleted and rewritten. Writing should record each line's position so that reading returns the payload exactly as it was stored. Existing callers and the return values of reading, writing and deleting should not change.

The table stores an event's text as one row per line, keyed by EventId. Read selects every row for the event with "ORDER BY [ORDER]" and appends column 1 of each row to the Payload list, turning DBNull into an empty string. Write first deletes all rows for the event, then loops over Payload and runs "INSERT INTO [Text] (EventId, Payload) VALUES ( @param1, @param2 )" once per line. The comment in Read already admits the gap: the INSERT in Write never sets the ordering column.

Because of that, every row Write creates has a null [Order]. Sorting on a column that is null in every row gives no ordering, so the engine returns the rows in whatever sequence it finds them. That often matches insertion order on a fresh table, but nothing guarantees it. After deletes and rewrites, storage can be reused and the lines of a multi-line message can come back rearranged. The payload is a list whose order carries meaning, so this is a real data integrity bug and not just a cosmetic one.

I could drop the ORDER BY from Read and rely on insertion order, but that only hides the problem and keeps the behaviour undefined. The column exists and Read already sorts on it, so the right fix is for Write to fill it. Inside the loop, idx already holds each line's zero-based position in Payload, so the INSERT gains the [Order] column and a third parameter set to idx. The loop already clears the parameters on each pass, so adding @param3 beside the other two needs no other restructuring. I am assuming the column is an integer type, which AddWithValue maps from an int. That still needs checking against the schema, but an ordering column named this way is almost certainly numeric.

Take a payload of "A", "B", "C". Today the three rows are stored with [Order] null, null, null, and Read may return them as "A", "B", "C" or as "B", "A", "C", depending on storage. With the change they are stored with [Order] 0, 1, 2, and Read always returns "A", "B", "C". A one-line payload behaves as before apart from carrying [Order] 0.

Rows written before this change still have a null [Order]. Nulls sort first in SqlCe, so such a legacy event reads back in the same undefined order as today. No new damage, but also no repair. Event.cs reads an event's text and then deletes and rewrites it through Write inside its transaction, so any event that passes through that path is renumbered in the order it was read and is stable from then on. I do not try to guess an order for old rows, because no other column visible here reliably encodes it.

The stored format does not really change. The same table and columns are used, and one column that was always null now gets a value. Older code that reads these rows still works, because it selects the same columns and the extra value does not matter to it. Read keeps selecting "*" and reading ordinal 1, so its column handling is unchanged. The comment in Read that says Write never sets the column becomes false, so I rewrite it to describe the numbering and the legacy-null case. The doc comments on Read's return value and on Write should also say that line order is kept. Write's return value still reflects only the last insert, the null-EventId handling in the delete stays as it is, and Delete is untouched.

A test should write a payload of several distinct lines, read it back and check that the sequence matches element for element. It should then write a shorter reordered payload for the same EventId and check that only the new lines come back, in their new order. That second part confirms the delete-then-insert path renumbers from zero and does not mix old and new positions. It is also worth checking that an empty payload still inserts nothing and returns false.

The change stays local to Write's insert loop and the comments describing ordering. Callers in Event.cs pass the same arguments and get the same types back, now with a payload whose order is guaranteed.

@@ -31,7 +31,7 @@
         /// <param name="eventId">The requested key (Guid) to search</param>
         /// <param name="transaction">An optional Sql transaction</param>
         /// <exception cref="System.Exception">Text database SQL error</exception>
-        /// <returns>A record with the requested EventId data</returns>
+        /// <returns>A record with the requested EventId data, its Payload lines in the order they were written</returns>
         public ITextRecord Read(Guid? eventId, SqlCeTransaction transaction = null)
         {
             // validate parameters
@@ -48,8 +48,9 @@
             using (var command = new SqlCeCommand())
             {
                 command.Connection = connection;
-                // Rows are returned in [Order] sequence. The INSERT in Write never sets that
-                // column.
+                // Rows are returned in [Order] sequence, which Write fills with the zero-based
+                // position of each line in the payload. Rows stored before that column was filled
+                // carry a null [Order]; they sort first and keep no defined order among themselves.
                 command.CommandText = "SELECT * FROM [Text] WHERE EventId = @eventId ORDER BY [ORDER]";
                 command.Parameters.AddWithValue("@eventId", eventId.Value);
                 command.Transaction = transaction;
@@ -84,6 +85,10 @@
         /// <summary>
         /// Writes a TextRecord to the SqlCe repository
         /// </summary>
+        /// <remarks>
+        /// Each Payload line is stored with its zero-based position in the [Order] column, so that
+        /// Read returns the lines in the same sequence.
+        /// </remarks>
         /// <param name="textRecord">A reference to the Text record, with the record to write</param>
         /// <param name="transaction">An optional SQlCe transaction</param>
         /// <exception cref="System.Exception">Text database SQL error</exception>
@@ -111,15 +116,17 @@
                 command.Parameters.AddWithValue("@eventId", (object) textRecord.EventId ?? DBNull.Value);
                 command.ExecuteNonQuery();
 
-                // then re-insert the new Text into the Text.Table
+                // then re-insert the new Text into the Text.Table, numbering each line with its
+                // position in the payload so that Read's ORDER BY [Order] restores the sequence
                 for (int idx = 0; idx < textRecord.Payload.Count; idx++)
                 {
-                    command.CommandText = "INSERT INTO [Text] (EventId, Payload) VALUES ( @param1, @param2 )";
+                    command.CommandText = "INSERT INTO [Text] (EventId, Payload, [Order]) VALUES ( @param1, @param2, @param3 )";
                     // Cleared on each pass because the delete's @eventId and the previous row's
                     // values are still on the command.
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@param1", textRecord.EventId);
                     command.Parameters.AddWithValue("@param2", textRecord.Payload[idx]);
+                    command.Parameters.AddWithValue("@param3", idx);
                     result = command.ExecuteNonQuery();
                 }
             }
